The panel's text setup repeats itself. Every label lookup spells out the same child search and component fetch, and every text assignment walks the full path to the language manager again. This buries the only parts that differ, the child paths and the text keys, and makes a wrong one easy to miss. Make both read plainly, with the same labels found and the same texts displayed.

FindComponents fills seven Text fields, and each assignment repeats the same chain: Find with a path, then GetComponent for the fully qualified Text type. Only the starting transform and the path vary. RefreshTexts has the same shape of problem, because all seven assignments begin with ServiceLocator.AudioService.LanguageManager and differ only in the last member. That matters here because the keys are not uniform: the panel mixes Vampire and Wolfman members, for instance Wolfman_Describe_01 next to Vampire_Describe_02. I want that mix to be easy to see, but I leave every key as it is, since I can't tell from this code whether the sharing is deliberate, and changing it would alter what the player reads.

For the lookups, a small private static helper that takes a parent transform and a path is enough. The parent has to be a parameter because the three description labels are searched from roleImage.transform, while the title, bite and idle labels are searched from the panel's own transform. Writing the description paths as "Im_Vampire/Tx_Describe_01" from the panel would also work, but it would repeat the image's name three times and lose the dependency that the existing comment explains. The role image keeps its own line, since it is the only Image fetched there and a generic helper would gain nothing for a single extra use.

For the texts, I read the language manager into a local at the top of RefreshTexts. I prefer that to a field: the method probably runs again when the language changes, and a local picks up whatever the locator returns on each run, as the present lines do. The manager is now read once per refresh instead of seven times. That would only matter if the locator handed out a different manager partway through the method, which is unlikely but worth a quick check.

Two inputs show that results hold. For "Im_Title/Tx_Title", the present line calls transform.Find with that path and takes the Text from the child; FindText(transform, "Im_Title/Tx_Title") makes the same two calls and returns the same component to FirstLabel. If "Tx_Bite_01" is missing from the prefab, Find returns null and GetComponent throws a NullReferenceException today. It still throws the same exception at the same point in the sequence, only with FindText as the top stack frame and FindComponents beneath it. I deliberately add no null handling, because a silent gap in the panel would be harder to notice than the exception.

The program refers to this component by type, with typeof(Im_Ctt_05), so the class name stays and the helper is private. A test worth having would build the expected child hierarchy, wake the component, and check that each of the seven labels shows its own language member, with particular attention to the three description labels, which must be found beneath the role image and not directly beneath the panel.

@@ -28,16 +28,24 @@
     void FindComponents()
     {
         roleImage = transform.Find("Im_Vampire").GetComponent<UnityEngine.UI.Image>();
-        FirstLabel = transform.Find("Im_Title/Tx_Title").GetComponent<UnityEngine.UI.Text>();
+        FirstLabel = FindText(transform, "Im_Title/Tx_Title");
         // The three description texts sit under the role image, so the image lookup above must
         // succeed first.
-        describeText01 = roleImage.transform.Find("Tx_Describe_01").GetComponent<UnityEngine.UI.Text>();
-        describeText02 = roleImage.transform.Find("Tx_Describe_02").GetComponent<UnityEngine.UI.Text>();
-        describeText03 = roleImage.transform.Find("Tx_Describe_03").GetComponent<UnityEngine.UI.Text>();
-        biteText01 = transform.Find("Tx_Bite_01").GetComponent<UnityEngine.UI.Text>();
-        biteText02 = transform.Find("Tx_Bite_02").GetComponent<UnityEngine.UI.Text>();
-        idleText = transform.Find("Tx_Idle").GetComponent<UnityEngine.UI.Text>();
+        describeText01 = FindText(roleImage.transform, "Tx_Describe_01");
+        describeText02 = FindText(roleImage.transform, "Tx_Describe_02");
+        describeText03 = FindText(roleImage.transform, "Tx_Describe_03");
+        biteText01 = FindText(transform, "Tx_Bite_01");
+        biteText02 = FindText(transform, "Tx_Bite_02");
+        idleText = FindText(transform, "Tx_Idle");
 
+    }
+
+    /// <summary>
+    /// Returns the Text on the child at path, relative to parent. Throws if the child is missing.
+    /// </summary>
+    private static UnityEngine.UI.Text FindText(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<UnityEngine.UI.Text>();
     }
 
     /// <summary>
@@ -45,13 +53,15 @@
     /// </summary>
     void RefreshTexts()
     {
-        FirstLabel.text = ServiceLocator.AudioService.LanguageManager.Vampire;
-        describeText01.text = ServiceLocator.AudioService.LanguageManager.Wolfman_Describe_01;
-        describeText02.text = ServiceLocator.AudioService.LanguageManager.Vampire_Describe_02;
-        describeText03.text = ServiceLocator.AudioService.LanguageManager.Wolfman_Describe_03;
-        biteText01.text = ServiceLocator.AudioService.LanguageManager.Vampire_Bite_01;
-        biteText02.text = ServiceLocator.AudioService.LanguageManager.Vampire_Bite_02;
-        idleText.text = ServiceLocator.AudioService.LanguageManager.Wolfman_Idle;
+        var language = ServiceLocator.AudioService.LanguageManager;
+
+        FirstLabel.text = language.Vampire;
+        describeText01.text = language.Wolfman_Describe_01;
+        describeText02.text = language.Vampire_Describe_02;
+        describeText03.text = language.Wolfman_Describe_03;
+        biteText01.text = language.Vampire_Bite_01;
+        biteText02.text = language.Vampire_Bite_02;
+        idleText.text = language.Wolfman_Idle;
     }
 
     void SetRoleIcon()
